The level builder's drag selection gives no feedback when it does something unexpected. A drag can select nothing, drop cells lying exactly on the rectangle's edge, or clear the whole selection after a plain click. The result can also arrive a frame late because a cell click swallowed an update. None of this shows anywhere. The only way to tell why is to step through in a debugger. I want an opt-in switch, off by default, that reports each press, release, skipped frame and selection result in the Unity console. With it off, the builder's behaviour and output must stay exactly as they are.

The input component turns a mouse drag into a rectangle and, on the update after release, selects every cell strictly inside it. There are several quiet ways this surprises a level designer. `SetSelectedCells` uses strict comparisons against `topRight` and `bottomLeft`, so a cell sitting exactly on an edge is never picked. `OnMouseDown` calls `OnMouseMoved` at the press point, so a click without a drag yields a rectangle with no area. That click clears the selection unless Shift is held. `Update` also returns early when `Clicked` is set, and that pushes the pending selection back by a frame. Each of these is intended behaviour, but none leaves a trace, so "why did my drag select nothing" cannot be answered from the running builder.

There is a second, subtler gap. The rectangle used for selection comes from `lastMousePosition`, which changes only on the press and while the button is held and the pointer moves. The release point passed to `OnMouseUp` is ignored. `ShiftPressed` is refreshed after the mouse handling in each `Update`, and `SetSelectedCells` reads it on the frame the delay reaches zero, not on the frame of release. A diagnostic therefore has to report the rectangle and the Shift state that were actually applied, not the ones a reader would assume.

I want the output opt-in and off by default. This is an editor-side tool, and the scene setup and tests construct this component without touching any new field. A public `bool LogSelection` that is false unless ticked in the inspector leaves them silent. All messages go through one small private `Log` helper that checks the flag and prefixes the class name. It passes `this` as context so clicking the console entry highlights the object. I considered scattering `Debug.Log` calls each behind its own check, or using conditional compilation. The single helper keeps every site to one line, and a runtime flag can be toggled mid-session in the editor, which is when it is needed.

The sites follow the life of a selection. `OnMouseDown` reports the press point. `OnMouseUp` reports the release point next to the rectangle corners that will be used. When `topRight` and `bottomLeft` share an x or a y, it also says that the rectangle has no area and can only clear or keep the selection. The early return in `Update` reports that the frame was skipped and shows `countFramesDelay`, so a delayed selection can be explained. `SelectCell` reports whether the clicked cell was added or removed and whether Shift was held.

The most useful report is the summary at the end of `SetSelectedCells`. To produce it I count, while the loop runs, how many cells were cleared at the start (zero with Shift), how many were newly added, how many were inside but already selected, and how many null entries were skipped. I also count how many cells were excluded only because they sit on an edge. For that last count, a cell that passes all four strict tests now ends with `continue` after the `Contains` check. Any cell that reaches the bottom of the loop body is therefore not strictly inside. If it still satisfies the closed test with `<=` and `>=`, it is on an edge. The nested ifs and the strict comparisons themselves stay as they are, so the selected set does not change.

Take a press at (0,0) dragged to (2,-1). `ShowLine` sorts these into `topRight` (2,0) and `bottomLeft` (0,-1). A cell at (1,-0.5) is strictly inside and is added. A cell at (1,0) fails `y < topRight.y` because 0 is not less than 0. Today it silently stays unselected. With logging on, the summary reads added 1, on edge and excluded 1, so the designer sees at once that the top edge passed through a cell centre.

Now take a plain click at (3,3) with three cells selected and no Shift. Both corners are (3,3). The release message notes the rectangle has no area. The summary shows cleared 3, added 0, now selected 0. Today the selection just vanishes, with nothing to say why.

Vectors are printed with `ToString("F3")`. The default Unity format rounds to one decimal, which would hide the very edge cases being diagnosed. Building the message strings costs a little even when the flag is off. In an editor tool that builds these strings only on presses, releases, clicks and skipped frames, that cost does not matter, and it keeps the helper trivial.

Nothing that callers rely on moves. `SelectedCells`, `ShiftPressed`, `Clicked`, `SelectCell` and `instance` keep their names and behaviour. The other builder code reads and clears `SelectedCells` directly and sets `Clicked`, and that still works. The new counters are local, and the added `continue` sits after the body that already finished that cell, so the order of additions and indicator changes is identical. The header comment and the `Clicked` doc comment stay true. The early return still happens, now with a log line in front of it.

A test should pin down that with the flag off, no console output is produced and the selection matches today's for the drag above. A second test should check that with the flag on, a cell exactly on `topRight.y` is still not selected, so the diagnostic never alters the strict-edge rule.

@@ -27,6 +27,12 @@
         public RectTransform canvas;
         public bool ShiftPressed;
 
+        /// <summary>
+        /// When true, presses, releases, skipped frames and the outcome of each selection are
+        /// written to the Unity console. Off by default so the builder stays silent.
+        /// </summary>
+        public bool LogSelection;
+
         public List<LevelBuilderCell> SelectedCells = new List<LevelBuilderCell>();
 
         /// <summary>
@@ -50,6 +56,7 @@
             if (Clicked)
             {
                 Clicked = false;
+                Log("Update skipped because a cell was clicked; pending selection delay " + countFramesDelay);
                 return;
             }
 
@@ -97,6 +104,7 @@
         void OnMouseDown(Vector3 mousePosition)
         {
             mouseDown = mousePosition;
+            Log("Drag started at " + mousePosition.ToString("F3"));
             // The press also draws the rectangle, so both corners start at the press point. A
             // click with no drag therefore selects nothing, and without Shift it clears the
             // selection.
@@ -117,6 +125,13 @@
             }
 
             countFramesDelay = 2;
+
+            Log("Drag released at " + mousePosition.ToString("F3") + "; rectangle bottomLeft "
+                + bottomLeft.ToString("F3") + " topRight " + topRight.ToString("F3"));
+            if (topRight.x == bottomLeft.x || topRight.y == bottomLeft.y)
+            {
+                Log("Rectangle has no area; it can only clear the selection (or keep it with Shift)");
+            }
         }
 
         private void ShowLine()
@@ -160,6 +175,12 @@
 
         private void SetSelectedCells()
         {
+            int cleared = ShiftPressed ? 0 : SelectedCells.Count;
+            int added = 0;
+            int alreadySelected = 0;
+            int onEdge = 0;
+            int skippedNull = 0;
+
             // Without Shift, the previous selection and its indicators are cleared before the
             // rectangle is applied.
             if (!ShiftPressed)
@@ -177,6 +198,7 @@
                 var c = LevelBuilderHandler.instance.AllCells[i];
                 if (c == null)
                 {
+                    skippedNull++;
                     continue;
                 }
 
@@ -195,12 +217,33 @@
                                 {
                                     SelectedCells.Add(c);
                                     c.SelectedIndicator.SetActive(true);
+                                    added++;
                                 }
+                                else
+                                {
+                                    alreadySelected++;
+                                }
+
+                                continue;
                             }
                         }
                     }
                 }
-            }
+
+                // Reaching here means the cell is not strictly inside. If it still lies within the
+                // closed rectangle it sits exactly on an edge, which the strict tests exclude.
+                var p = c.transform.position;
+                if (p.x <= topRight.x && p.x >= bottomLeft.x && p.y <= topRight.y && p.y >= bottomLeft.y)
+                {
+                    onEdge++;
+                }
+            }
+
+            Log("Selection applied with rectangle bottomLeft " + bottomLeft.ToString("F3") + " topRight "
+                + topRight.ToString("F3") + ", shift " + ShiftPressed + ": cleared " + cleared
+                + ", added " + added + ", already selected " + alreadySelected
+                + ", on edge and excluded " + onEdge + ", null cells skipped " + skippedNull
+                + ", now selected " + SelectedCells.Count);
         }
 
         public void SelectCell(LevelBuilderCell selectedCell)
@@ -224,11 +267,23 @@
             {
                 SelectedCells.Add(selectedCell);
                 selectedCell.SelectedIndicator.SetActive(true);
+                Log("Clicked " + selectedCell.name + " at " + selectedCell.transform.position.ToString("F3")
+                    + ": selected (shift " + ShiftPressed + "), now selected " + SelectedCells.Count);
             }
             else
             {
                 SelectedCells.Remove(selectedCell);
                 selectedCell.SelectedIndicator.SetActive(false);
+                Log("Clicked " + selectedCell.name + " at " + selectedCell.transform.position.ToString("F3")
+                    + ": deselected (shift " + ShiftPressed + "), now selected " + SelectedCells.Count);
+            }
+        }
+
+        private void Log(string message)
+        {
+            if (LogSelection)
+            {
+                Debug.Log("[LevelBuilderInput] " + message, this);
             }
         }
     }
